A zone's abbreviation takes no account of the date it is shown beside. The lookup always prefers the zone's Id and standard name, so a July time in US Eastern is labelled EST when EDT is correct.

Callers should be able to ask for the abbreviation that applies at a given date and time. During daylight saving it must come from the daylight name, and be empty if that name gives none, never the standard one. Otherwise the standard name takes precedence over the Id and display name. Calls without a date must return exactly what they return today.

The present GetAbbreviation takes only a TimeZoneInfo, so it cannot know which half of the year the caller means. The header comment states its order: Id, StandardName, DaylightName, DisplayName, first looking for a name that already is three capitals and then trying the capitals of each. DaylightName comes third in both rounds, so it is only reached when the Id and the standard name have both failed.

For a zone with daylight saving that is a wrong label for a good part of the year. Take a zone whose Id and StandardName are both "Eastern Standard Time" and whose DaylightName is "Eastern Daylight Time". None of these is three capitals already, so the initials branch runs, CreateAbbreviationFromFullName(tzi.Id) gives "EST", and that is the answer for January and July alike. A reader who sees noon in July marked EST can fairly take it to be an hour off.

What is missing is an input, not a better ranking. No fixed order of the four names can be right for both seasons, so moving DaylightName forward in the existing method would only swap a wrong summer for a wrong winter. It would also change results that callers get now. I therefore want a second form of GetAbbreviation that takes a DateTime, with the form without a date left as it is in behaviour.

The framework already answers the seasonal question. TimeZoneInfo.IsDaylightSavingTime takes a DateTime and honours its Kind: a Utc or Local value is converted to the zone, and an Unspecified value is read as the zone's own clock time. That is the reading I want, and working through the adjustment rules by hand would only repeat it less reliably. I should say in a comment how Kind is treated, because a caller holding a UTC value with the wrong Kind would be off near a transition.

When daylight saving is in effect, I consult DaylightName and nothing else. It is tempting to fall back on the remaining names, but the Id and the standard name typically describe standard time, so a fallback would bring back the very error I am removing. "Central European Summer Time" has the capitals C, E, S and T, which is four, so it is rejected and the result is an empty string. The class already uses an empty string to mean that nothing fits, and no label is better than a misleading one.

Outside daylight saving, the candidates are StandardName, Id and DisplayName, in that order, and DaylightName is left out. The same two rounds apply: a name that is already an abbreviation wins, then initials. Keeping both rounds matters for UTC. Its standard name may be "Coordinated Universal Time", whose initials are CUT, while its Id is plainly "UTC". Because the first round looks at all three names before any initials are built, the Id wins and the answer is UTC.

Putting StandardName ahead of Id also helps where zones carry IANA identifiers. The capitals of "America/New_York" are A, N and Y, so the form without a date can answer "ANY" for that Id. With a January date the new form reaches "Eastern Standard Time" first and answers "EST", and with a July date it answers "EDT" if the daylight name is "Eastern Daylight Time". The Id still has to stay as a candidate: where the standard name is localised and its capitals do not fit, an Id such as "Eastern Standard Time" is the only usable source.

The initials branch today is four nested levels of the same step: build a candidate, test it for blank, assign it or go one level deeper. The new form needs that search over a different list of names, and a second ladder would be hard to keep in step with the first. So I move the search into a private helper that takes the names in order and returns the first abbreviation it can build, or an empty string. The existing method passes it Id, StandardName, DaylightName and DisplayName, the order the ladder has now.

That replacement is safe for existing callers. CreateAbbreviationFromFullName starts from an empty string and only assigns the capitals once they pass the three-letter check, so testing for a length above zero accepts the same candidates as the present blank test. If all four names fail, the ladder leaves abbreviation at its initial empty value, and the helper hands back an empty string too. The one difference is that all four names are read up front, which has no effect on the result.

The single daylight candidate needs no separate first round. If DaylightName is already "EDT", its capitals are "EDT", so building initials returns the name unchanged. A null zone gives an empty string in the new form as well, matching what the header promises, and it has to be checked before IsDaylightSavingTime is called on it.

The comments need care, since there are now two behaviours. The header describes one order as if it were the only one, so it has to say that this order applies without a date and then describe the dated lookup. The older method deserves a short remark that it ignores the season, because someone labelling a specific time should choose the other form. The remark on rejected capitals can also state what a rejected daylight name means.

Tests should pin Eastern at 2024-01-15 and 2024-07-01 to EST and EDT, and the form without a date to EST as now. The Kind handling is worth two UTC values around the spring change: 06:30 on 2024-03-10 is still EST, and 07:30 is EDT. Custom zones would make the names independent of platform and language. They should also cover a four-capital daylight name giving an empty string in summer, the UTC zone giving UTC, and a null zone giving an empty string. The repeated hour in autumn is ambiguous for an Unspecified value, and I leave it to the framework, which treats it as standard time.

@@ -1,8 +1,10 @@
 /*
  * Derives a three-letter time-zone abbreviation from a TimeZoneInfo, or an empty string when the
- * zone is null or nothing fits. It first looks for a name that already is three capital letters,
- * checking Id, StandardName, DaylightName and DisplayName in that order, then tries the capital
- * letters of those same names in the same order.
+ * zone is null or nothing fits. Without a date it first looks for a name that already is three
+ * capital letters, checking Id, StandardName, DaylightName and DisplayName in that order, then
+ * tries the capital letters of those same names in the same order. With a date it uses only
+ * DaylightName while daylight saving time is in effect, and otherwise searches StandardName, Id
+ * and DisplayName in the same two rounds.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,8 @@
 {
     public static class TimeZoneInfoExtensionMethods
     {
+        // Ignores the season, so a zone with daylight saving time usually gets its standard
+        // abbreviation. Pass a date to label a specific point in time.
         public static string GetAbbreviation(this TimeZoneInfo tzi)
         {
             string abbreviation = String.Empty;
@@ -37,39 +41,36 @@
                 {
                     // Initials are tried only when no name already is an abbreviation, so a
                     // three-capital DisplayName wins over the initials of Id.
-                    var potentialAbbreviation = CreateAbbreviationFromFullName(tzi.Id);
-                    if (!String.IsNullOrWhiteSpace(potentialAbbreviation))
-                    {
-                        abbreviation = potentialAbbreviation;
-                    }
-                    else
-                    {
-                        potentialAbbreviation = CreateAbbreviationFromFullName(tzi.StandardName);
-                        if (!String.IsNullOrWhiteSpace(potentialAbbreviation))
-                        {
-                            abbreviation = potentialAbbreviation;
-                        }
-                        else
-                        {
-                            potentialAbbreviation = CreateAbbreviationFromFullName(tzi.DaylightName);
-                            if (!String.IsNullOrWhiteSpace(potentialAbbreviation))
-                            {
-                                abbreviation = potentialAbbreviation;
-                            }
-                            else
-                            {
-                                potentialAbbreviation = CreateAbbreviationFromFullName(tzi.DisplayName);
-                                if (!String.IsNullOrWhiteSpace(potentialAbbreviation))
-                                {
-                                    abbreviation = potentialAbbreviation;
-                                }
-                            }
-                        }
-                    }
+                    abbreviation = CreateAbbreviationFromFirstFittingName(
+                        tzi.Id, tzi.StandardName, tzi.DaylightName, tzi.DisplayName);
                 }
             }
 
             return abbreviation;
+        }
+
+        // Gives the abbreviation that applies at the given moment. A Utc or Local moment is
+        // converted to the zone; an Unspecified one is read as the zone's own clock time.
+        public static string GetAbbreviation(this TimeZoneInfo tzi, DateTime moment)
+        {
+            if (tzi == null)
+            {
+                return String.Empty;
+            }
+
+            if (tzi.IsDaylightSavingTime(moment))
+            {
+                // No fallback to the other names: they would give the standard abbreviation,
+                // which is wrong at this moment.
+                return CreateAbbreviationFromFullName(tzi.DaylightName);
+            }
+
+            // StandardName comes before Id, because the capitals of an Id such as
+            // "America/New_York" can look like an abbreviation without being one.
+            var names = new[] { tzi.StandardName, tzi.Id, tzi.DisplayName };
+
+            return names.FirstOrDefault(name => IsThreeLetterAbbreviation(name))
+                ?? CreateAbbreviationFromFirstFittingName(names);
         }
 
         private static string CreateAbbreviationFromFullName(string fullName)
@@ -77,7 +78,8 @@
             string abbreviation = String.Empty;
 
             // Only ASCII A to Z count, so "Eastern Standard Time" gives "EST", while "Central
-            // European Standard Time" yields four capitals and is rejected.
+            // European Standard Time" yields four capitals and is rejected. A zone whose daylight
+            // name is rejected has no abbreviation while daylight saving time is in effect.
             var capitals = String.Concat(fullName.Where(c => c >= 'A' && c <= 'Z'));
             if (IsThreeLetterAbbreviation(capitals))
             {
@@ -85,6 +87,21 @@
             }
 
             return abbreviation;
+        }
+
+        // Tries the names in the given order; empty when none of them has three capitals.
+        private static string CreateAbbreviationFromFirstFittingName(params string[] fullNames)
+        {
+            foreach (string fullName in fullNames)
+            {
+                string abbreviation = CreateAbbreviationFromFullName(fullName);
+                if (abbreviation.Length > 0)
+                {
+                    return abbreviation;
+                }
+            }
+
+            return String.Empty;
         }
 
         private static bool IsThreeLetterAbbreviation(string possibleAbbreviation)
